Trend requests leave too little behind for anyone to diagnose a missing or odd chart. When the security is missing or bad, the caller gets an empty response and nothing says that no request was sent. When fields are appended to a 207 request, nothing records which ones. When the send throws, the exception does not say here which request it belonged to, and durations are never noted. Write diagnostics for these cases to the standard .NET trace output, identifying the request but not the user. Responses, exceptions and request content must stay as they are.

The method has three points where something worth knowing happens and is lost. If Security.IsNullOrBad(security) is true, it returns a new DataResponseV2 straight away, and from the outside that may well look like a server that had no data. For transaction 207 with adjustLatestForFeature set, it may append latest and date_time, so the fields sent can differ from the fields asked for. Finally it awaits RequestDataV2Async with no handling around it, so a failure surfaces with whatever context the lower layer happened to attach.

That last gap matters most because of how the method is used. The batch code starts several of these calls with the field adjustment switched on and collects the tasks in taskArray. When one of them fails or drags, an exception alone does not tell me which transaction, market, code or server was involved. Each trace line therefore has to stand by itself, and all of them should end with the same description of the request, so that they can be searched together. A small private helper that builds that text keeps the wording from drifting between the four messages.

I use System.Diagnostics.Trace rather than extending the existing record from CreateTraceInfo. That record is passed to RequestDataV2Async together with the request, so altering it could change what is sent or stored, and it does not exist yet on the early return. Trace is in the standard library, needs no setup here, and leaves the choice of listeners to the application. The record is keyed to the user id, according to the header comment; I leave the user id out of the new lines, since the market, code, transaction and server are enough to find a request.

Severity follows meaning. A skipped request is a warning, because the caller gets an empty answer without any attempt to fetch one. A widened list and a completed send are informational. An exception is an error, and I rethrow it with a bare throw so its type and stack trace reach the caller intact. The completion line sits after the try block, so a fault in a trace listener is never reported as a failed request. A cancelled send also lands in the error line; the exception type name is part of the text, so it can be told apart.

The skipped case needs care, because the security may be null there. The helper reads Market and Code through the null-conditional operator, so null gives blanks rather than an exception in the very branch that guards against it. For the widening, I take the count before the two checks and name only what lies beyond it. If both fields are already present, the count does not move and no line is written.

Take transaction 207 with the adjustment on, a field list holding only latest, market 17, code 600000 and server main. Today date_time is appended and the request goes out with two fields, silently. Afterwards the same two fields go out, and the trace says the list was widened with date_time, followed by "transaction 207, market 17, code 600000, server main". Once the send returns, a second line gives two fields and the elapsed milliseconds. With a null security, today's result is an empty response and no output; the new result is the same empty response plus one warning with market and code blank.

A test should attach a listener and check that a null security yields exactly one warning and still an empty response, that a list already holding both fields yields no widening line, and that a throwing send yields one error line while the same exception instance arrives at the caller. It should also check that the user id appears in none of the messages. The cost to weigh is one informational line per completed request, plus one when the field list is widened, which a listener filter can drop if the batches prove too chatty.

@@ -3,6 +3,8 @@
  * with a trace record keyed to the user id. For transaction 207 with adjustLatestForFeature set,
  * the field list is widened before it is written into the request. The server segment follows the
  * market and code, and the field list comes last.
+ * Skipped requests, widened field lists and the outcome of each send are also written to
+ * System.Diagnostics.Trace; those lines identify the request but never the user.
  */
 using App.Text;
 using Weldalio.Core.DataModel.Statistic;
@@ -11,6 +13,7 @@
 using Weldalio.DataModel.Business;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 namespace Weldalio.Core
@@ -25,6 +28,7 @@
 
             if (Security.IsNullOrBad(security))
             {
+                Trace.TraceWarning($"Trend request skipped, security missing or bad: {DescribeTrendRequest(transactionId, security, serverName)}");
                 return new DataResponseV2();
             }
 
@@ -35,6 +39,7 @@
             // only date_time is appended, and neither is added twice.
             if (transactionId == 207 && adjustLatestForFeature)
             {
+                var callerFieldCount = fieldList.Count;
                 if (fieldList.IndexOf(QuoteFields.latest) < 0)
                 {
                     fieldList.Add(QuoteFields.latest);
@@ -42,6 +47,11 @@
                 if (fieldList.IndexOf(QuoteFields.date_time) < 0)
                 {
                     fieldList.Add(QuoteFields.date_time);
+                }
+                if (fieldList.Count > callerFieldCount)
+                {
+                    var addedNames = string.Join(", ", fieldList.Skip(callerFieldCount).Select(f => f.name));
+                    Trace.TraceInformation($"Trend request field list widened with {addedNames}: {DescribeTrendRequest(transactionId, security, serverName)}");
                 }
             }
 
@@ -53,9 +63,26 @@
 
             var requestParam = JoinAll(new string[] { reqTransactionId, marketStr, securityStr, serverId, fieldStr });
             var requestInfo = CreateTraceInfo(requestParam, userId, reportTime, StringTable.Text64());
-            var response = await dataCenter.RequestDataV2Async(requestParam, requestInfo);
+            DataResponseV2 response;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                response = await dataCenter.RequestDataV2Async(requestParam, requestInfo);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Trend request with {fieldList.Count} fields failed after {stopwatch.ElapsedMilliseconds} ms, {ex.GetType().Name} ({ex.Message}): {DescribeTrendRequest(transactionId, security, serverName)}");
+                throw;
+            }
 
+            Trace.TraceInformation($"Trend request with {fieldList.Count} fields completed in {stopwatch.ElapsedMilliseconds} ms: {DescribeTrendRequest(transactionId, security, serverName)}");
             return response;
+        }
+
+        // Common tail of the trace lines above. The security may be null here, and the user id is left out on purpose.
+        private static string DescribeTrendRequest(int transactionId, Security security, string serverName)
+        {
+            return $"transaction {transactionId}, market {security?.Market}, code {security?.Code}, server {serverName}";
         }
     }
 }
